Every log line re-reads the whole log box and, once it is full, rewrites all of it. Status messages arrive constantly, so the log should keep the newest lines at the same limit without rebuilding the whole text on each new entry.

AddLog runs for every status message and every error, so it is the busiest UI path in the form. Each call appends one entry, then reads txtLog.Lines. That pulls the whole text back from the control and splits it into a new string array, so the cost grows with the size of the log. Once the limit is passed, which happens on every entry after the first couple of hundred, it also copies the array and assigns txtLog.Lines. That replaces the control's entire text. Autoscroll then reads txtLog.Text again just to get its length.

I will keep a queue with the length of each line currently in the box, counting its line break. The lengths come from scanning the new entry for '\n', and only AddLog changes the box's contents, so the queue stays in step with it. When the box is over the limit, I sum the oldest lengths and delete that prefix in place with Select plus SelectedText = "". AppendText already writes through the same selection mechanism, so this also works while the box is read-only. For the caret, TextLength gives the length without copying the text. I rejected GetFirstCharIndexFromLine: the box wraps long lines, so it counts display lines rather than log lines.

The count has to match the old one exactly. The text always ends with "\r\n", so txtLog.Lines had one trailing empty element, and its length was the queued line count plus one. The old condition, Lines.Length > MaxLogLines, therefore becomes Count >= MaxLogLines. Trimming down to MaxLogLines - 1 queued lines keeps the same content as before. For example, with 199 entries in the box, the old code sees 200 lines and does nothing, and the new code sees 199 queued lengths and does nothing. On the 200th entry, the old code sees 201 lines, uses startIndex 1 and drops the first entry. The new code sees 200 queued lengths, dequeues one and removes exactly that entry's characters. A message that contains "\n" counts as several lines in both versions. A bare '\r' would be a line break for Lines but not for the queue, and no caller sends one.

The doc comment's 201-line example has to be restated in terms of the queue. A test should add 250 entries and check that txtLog.Lines still has 200 elements and the newest entry is last. It should also check that a multi-line message trims correctly.

@@ -31,6 +31,11 @@
         /// past it.
         /// </summary>
         private const int MaxLogLines = 200; // Максимальное количество строк в логе
+        /// <summary>
+        /// Length of every line currently in txtLog, including its line break, oldest first.
+        /// AddLog trims the box from it without reading the whole text back.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<int> _logLineLengths = new System.Collections.Generic.Queue<int>();
         
         /// <summary>
         /// Null when loading failed. InitializeComponents replaces it on every run, including the
@@ -967,8 +972,9 @@
 
         /// <summary>
         /// Must run on the UI thread; every caller here is either a UI event or an already
-        /// marshalled handler. Entries carry the local time. Example: once there are 201 lines,
-        /// startIndex is 1 and the newest 200 lines are kept.
+        /// marshalled handler. Entries carry the local time. Example: once 200 line lengths are
+        /// queued (201 lines counting the empty one after the final break), the oldest is removed
+        /// and the newest 200 lines are kept.
         /// </summary>
         private void AddLog(string message)
         {
@@ -976,22 +982,34 @@
             {
                 var logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\r\n";
                 txtLog.AppendText(logEntry);
+
+                // Запоминаем длину каждой добавленной строки вместе с переводом строки
+                int lineStart = 0;
+                for (int i = 0; i < logEntry.Length; i++)
+                {
+                    if (logEntry[i] == '\n')
+                    {
+                        _logLineLengths.Enqueue(i - lineStart + 1);
+                        lineStart = i + 1;
+                    }
+                }
                 
                 // Ограничение количества строк в логе (последние MaxLogLines строк)
-                var lines = txtLog.Lines;
-                if (lines.Length > MaxLogLines)
-                {
-                    // Оставляем только последние MaxLogLines строк
-                    var startIndex = lines.Length - MaxLogLines;
-                    var newLines = new string[MaxLogLines];
-                    Array.Copy(lines, startIndex, newLines, 0, MaxLogLines);
-                    // Assigning Lines rewrites the whole text and moves the caret, which is why
-                    // the caret is set and scrolled afterwards.
-                    txtLog.Lines = newLines;
+                // The empty line after the final break counts as one of them, so MaxLogLines - 1
+                // queued lines stay. Only the removed prefix is deleted; the rest is not rewritten.
+                int charsToRemove = 0;
+                while (_logLineLengths.Count >= MaxLogLines)
+                {
+                    charsToRemove += _logLineLengths.Dequeue();
+                }
+                if (charsToRemove > 0)
+                {
+                    txtLog.Select(0, charsToRemove);
+                    txtLog.SelectedText = "";
                 }
                 
                 // Автопрокрутка вниз
-                txtLog.SelectionStart = txtLog.Text.Length;
+                txtLog.SelectionStart = txtLog.TextLength;
                 // Moves the view to the end after trimming, so the newest entry is visible.
                 txtLog.ScrollToCaret();
             }
